The carousel test only checks wrap-around in one direction: a left tap from the first doll reaching the last. Nothing checks that a right tap from the last doll comes back to the first, or that a right tap mid-slide is ignored. Both should be covered.

DollsSlideInTheCarousel starts at doll 0, slides right to doll 1, then taps left twice so the carousel wraps to doll 3. It then checks currentDoll is 3, that Xs gives [4.8, 4.8, -2.8, 1], that every y is -1, and that only doll 3 is active. The wrap past the last doll back to the first is never exercised. A bug in the index arithmetic, say a modulo that only handles the negative side, would still pass. The mid-slide guard is also checked only for a left tap arriving during a right slide, although the comment says "the arrows are blocked".

I would rather extend this test than write a new Fact. The state at doll 3 is exactly the starting point a right-wrap check needs, and building it again would mean repeating the whole four-doll setup. So after the final assertions I tap right, wait 0.2 seconds, tap right again, and wait 0.5 seconds. This uses the same timing as the earlier ignored left tap, so the second tap lands mid-slide and the slide ends before the assertions.

To get the expected positions I use the pattern the existing asserts already show. After a slide, the current doll sits at 1, its next neighbour at 4.8 and its previous neighbour at -2.8. The remaining doll keeps wherever it was last placed; doll 2 keeps 4.8 on the way from doll 1 to doll 0, and doll 1 keeps 4.8 on the way to doll 3. At doll 3, doll 2 sits at -2.8 as the left neighbour. After the wrap to doll 0, doll 1 goes to 4.8, doll 3 to -2.8, and doll 2 stays at -2.8, so Xs should give [1, 4.8, -2.8, -2.8]. currentDoll should be 0 and only doll 0 active. If the ignored second tap were accepted, the carousel would move on to doll 1 and currentDoll would read 1, so the assertion catches that too. I also repeat the y check so the wrap cannot change the height.

The header comment describes the carousel as driven by arrow taps. I add that it wraps at either end, so the file's summary matches what it now pins down. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
- * Tests for two dress-up pieces: ClothArea's doll carousel, driven by taps on its arrow items, and
- * GarageMask, which swaps an item's sprite according to the slot it sits in. Xs rounds the doll x
- * positions to three decimals so they can be compared with exact expected arrays.
+ * Tests for two dress-up pieces: ClothArea's doll carousel, driven by taps on its arrow items and
+ * wrapping around at either end, and GarageMask, which swaps an item's sprite according to the slot
+ * it sits in. Xs rounds the doll x positions to three decimals so they can be compared with exact
+ * expected arrays.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,6 +60,20 @@
 			Assert.Equal(new[] { 4.8f, 4.8f, -2.8f, 1f }, Xs(area));
 			Assert.All(area.dolls, d => Assert.Equal(-1f, d.transform.position.y));
 			Assert.Equal(new[] { false, false, false, true }, area.dolls.Select(d => d.activeSelf));
+
+			// A right tap from the last doll wraps around to doll 0, and a second right tap that
+			// comes mid-slide is ignored just like the left one was.
+			Tap(right);
+			Host.Seconds(0.2f);
+			Tap(right);
+			Host.Seconds(0.5f);
+
+			// Right of the last doll comes the first. Doll 2 keeps the -2.8 it had as doll 3's
+			// left neighbour.
+			Assert.Equal(0, area.currentDoll);
+			Assert.Equal(new[] { 1f, 4.8f, -2.8f, -2.8f }, Xs(area));
+			Assert.All(area.dolls, d => Assert.Equal(-1f, d.transform.position.y));
+			Assert.Equal(new[] { true, false, false, false }, area.dolls.Select(d => d.activeSelf));
 		}
 
 		static float[] Xs(ClothArea area)
